Once a controller port has been registered with a switch, registering it again with a different switch port does nothing, and the caller gets no sign of it. A port that was linked wrongly, or has been rewired, therefore keeps its old switch port. Let callers of RegisterControllerAndSwitchPort ask for an existing registration to be replaced. The replaced entry should keep its place among the others, and no other controller port's link may change. Existing three-argument calls must still keep the first registration, and the stored form of the Ports column must stay the same.

RegisterControllerAndSwitchPort parses the registered ports into a dictionary and then asks whether the controller port is already a key. If it is, the method returns at once. The comment above that check says so openly: the first registration is kept and later ones are ignored. Nothing is written and nothing is reported, so a caller that passes a new switch port for a known controller port cannot tell that its value has been dropped.

The rule itself is sensible when ports are being collected and the same pair may turn up more than once. It is wrong when the caller knows the link has changed. A controller port leads to exactly one switch port, so a rewired cable or a mistyped entry calls for the old value to give way. The cause is that the method has a single fixed answer to a clash and offers the caller no means of choosing the other one.

A caller could work around this by taking the dictionary, building a corrected one and handing it to SetPortsForController. That method overwrites every registration, and its comment warns that the full set must be passed. Asking each caller to do that makes it easy to lose the other ports while fixing one. The correction belongs beside the registration rule, where the full set is already in hand.

I want the choice to be explicit, so I add an overload of the same method with a replaceExisting flag. The three-argument form stays and passes false, which means present callers keep the first-one-wins behaviour. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change that method's signature and force already built assemblies to be recompiled. Making replacement the new default is out of the question: it would alter what today's calls store.

Take a switch where controller port A1 is registered to switch port 3 and A2 to switch port 4. Today, registering A1 with 7 finds the key and returns, so A1 still leads to 3. With the new code the three-argument call gives that same result. The same call with true as its last argument leaves A1 leading to 7, while A2 still leads to 4.

If the controller port is not registered yet, the flag makes no difference. Registering A3 with 5 on that same switch skips the clash branch and reaches the existing Add call whether the flag is true or false. This lets a caller that always wants its value to win pass true without first checking whether the port is known.

For the replacement I build a new dictionary in a small private helper. It goes through the present entries, adds each one under its own key, and puts the new switch port in place of the old value where the key is the requested controller port. This needs only operations the class already relies on, namely creating an empty dictionary, enumerating it and adding to it. It also avoids altering a collection while it is being enumerated. The sets held on a switch are probably small, so one extra pass should not matter.

Building the copy in the same sequence has a second benefit: the replaced entry is added at the same point as before. Dropping the old entry and appending a new one could reorder the text written to Ports for no reason. The text itself still comes from ToString on the same dictionary type, through SetPortsForController, so the way the column is stored does not change. The helper compares keys with plain string equality. The dictionary's own lookup probably does the same, but that is worth checking, because a lookup that ignored case would find a key the helper then failed to match.

Several controller ports may share one switch port, and replacement must not disturb that. The helper matches on the controller port and never on the value, so if A1 and A2 both lead to 3, moving A1 to 7 leaves A2 on 3. Replacing a port with the value it already has writes an equivalent set back, which is harmless. The comments on the class, on the three-argument method and at the clash check also need to state the rule as it now stands, since later values are no longer always ignored.

Tests should pin down both answers to a clash: the three-argument call and an explicit false keep 3, and true gives 7. They should also check that the other entries and their order survive a replacement, that a shared switch port stays with the controller port that was not moved, and that an unknown controller port is added with either flag value. Reading the row back after each call matters, because the parsed dictionary takes effect only once it has been set on the row.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Switch Ports map each controller port to one switch port, stored as one delimited string.
+    /// A registered controller port keeps its switch port unless the caller asks for it to be replaced.
     /// </summary>
     public static class ExtendsSwitchRow
     {
@@ -24,21 +25,43 @@
 
         #region Ports Related
         /// <summary>
-        /// Registers a port as belonging to the given switch
+        /// Registers a port as belonging to the given switch.
+        /// A controller port that is already registered keeps the switch port it has.
         /// </summary>
         /// <param name="switchRow"></param>
         /// <param name="controllerPort"></param>
         /// <param name="switchPort"></param>
         public static void RegisterControllerAndSwitchPort(this PortableModel.SwitchRow switchRow, string controllerPort, string switchPort)
         {
+            switchRow.RegisterControllerAndSwitchPort(controllerPort, switchPort, false);
+        }
+
+        /// <summary>
+        /// Registers a port as belonging to the given switch, and lets the caller decide what happens
+        /// when the controller port is already registered
+        /// </summary>
+        /// <param name="switchRow"></param>
+        /// <param name="controllerPort"></param>
+        /// <param name="switchPort"></param>
+        /// <param name="replaceExisting">
+        /// True to link a registered controller port to the given switch port instead of its present one,
+        /// false to keep the present one
+        /// </param>
+        public static void RegisterControllerAndSwitchPort(this PortableModel.SwitchRow switchRow, string controllerPort, string switchPort, bool replaceExisting)
+        {
             // The dictionary is freshly parsed and only takes effect through
             // SetPortsForController.
             CommaDelimitedDictionary dictionary = switchRow.GetRegisteredControllerAndSwitchPorts(controllerPort);
 
             // A controller port maps to a single switch port. The first one registered is kept,
-            // and later ones are ignored rather than replacing it.
+            // and later ones are ignored unless the caller asks for them to replace it.
             if (dictionary.ContainsKey(controllerPort))
             {
+                if (replaceExisting)
+                {
+                    switchRow.SetPortsForController(ReplaceSwitchPort(dictionary, controllerPort, switchPort));
+                }
+
                 return;
             }
 
@@ -100,6 +123,27 @@
             // just new entries.
             switchRow.Ports = ports.ToString();
         }
+
+        /// <summary>
+        /// Returns a copy of the registered ports in which one controller port has a new switch port
+        /// </summary>
+        /// <param name="ports"></param>
+        /// <param name="controllerPort"></param>
+        /// <param name="switchPort"></param>
+        /// <returns></returns>
+        private static CommaDelimitedDictionary ReplaceSwitchPort(CommaDelimitedDictionary ports, string controllerPort, string switchPort)
+        {
+            CommaDelimitedDictionary replaced = new CommaDelimitedDictionary();
+
+            // The entries are added in their present sequence, so the replaced one keeps its place.
+            // Other controller ports linked to the same switch port are left alone.
+            foreach (KeyValuePair<string, string> entry in ports)
+            {
+                replaced.Add(entry.Key, entry.Key == controllerPort ? switchPort : entry.Value);
+            }
+
+            return replaced;
+        }
         #endregion
     }
 }
